Long-running commands report progress through the status callback, but the text arrives cut wherever the network split it, so one console line can show up as two fragments. Callbacks should receive whole lines only, in order; an unfinished line waits until it ends, and the prompt still comes last.

Replies also need sturdier reading. A reply with an unreadable or missing return code throws at the caller instead of giving Error, and so does a bare return code from a console that does not echo, which should count normally. A reply is finished only when the full prompt has arrived; a connection lost before that is Offline.

The trouble starts in the receive loop of the five-argument `ExecuteCommandX`. Each time `Receive` returns, the bytes are decoded, split at '\n' and handed to the callback as they are. TCP promises nothing about where those reads are cut, so a fragment of a line looks exactly like a line. The comment beside the call admits that one line may arrive across two calls, which pushes the reassembly onto every consumer of the callback.

Take a reply that arrives as "Step 1\nSte" and then "p 2\n$0\n" plus the prompt. Under the present lines the callback first gets "Step 1" and "Ste", then "p 2", "$0" and the prompt. A consumer looking for "Step 2" never finds it. With the new lines the first call carries only "Step 1", and the second carries "Step 2", "$0" and the prompt.

I want the reassembly here rather than in the consumers, because this class alone knows when a reply is over. The `IPS` class has a public `SendCommand` that takes the same callback type, so a rule kept in this class also serves whoever goes through that. The delegate keeps its signature; only the places where the text is cut move.

The new private `ReplyCollector` holds the whole reply and remembers how much has already been handed out. `TakeLines` looks at the pending text and returns everything up to the last '\n', keeping the rest for later. Once the prompt has arrived there is nothing left to wait for, so it returns the remainder as well. A reply that arrives in one piece is therefore split exactly as it is now, prompt included.

Two small differences follow for consumers. A chunk ending in '\n' today produces an empty string at the end of the array, because of how `Split` works; that artefact goes away unless the reply really has an empty line there. And when a chunk completes no line, the callback is not called at all. Console output that grows slowly on one line is thus held back until that line ends, which is the price of promising whole lines. I leave the echo, return code and any '\r' in the callback text, since a consumer may probably be looking at them.

The end-of-reply test deserves care too. `reply.ToString().EndsWith(TXT_PROMPT)` is a culture-sensitive comparison, and the second prompt character is the control character U+001A, which such comparisons may treat as having no weight. Then a chunk that merely ends in ">" could pass as finished, and the leftovers would land in the next reply. `IsComplete` compares the last two characters with `==`, which is ordinal, and it also avoids turning the whole reply into a string after every chunk.

`Connect` carries its own copy of the same loop for the greeting banner, with the same prompt test. Fixing one copy and leaving the other would be asking for drift, so both go through a new `ReadReply`, and `Connect` passes null for the command and the callback. The banner was decoded as ASCII and is now decoded with code page 1252. The two agree for every byte below 128, so the digits of the MAC ID come out the same.

Both loops run while `_socket.Connected` holds, and both can fall out of the bottom without having seen the prompt. In `ExecuteCommandX` that leaves a partial reply for the parser, which calls it an error although the real cause is the connection. `ReadReply` throws in that case, so the existing catch treats it like any other socket failure. That matches the summary on the method, which promises Offline for any exception in the exchange, and it means no partial text is ever returned.

The second weakness is in `AnalyseBlock`. It runs after the receive code, outside the try block, so whatever it throws goes straight to the caller. `Int32.Parse` throws on a return code such as "?" instead of yielding the `CMD_ERROR` that an empty code gets. The opening check also compares the last '\n' with the first '$', while the extraction uses the last '$', so a '$' after the final line end passes the check and then gives `Substring` a negative length.

The most plausible failure is a console that does not echo. Say `_echoEnabled` is true and the reply is "$0\n" plus the prompt. The present lines accept it, then remove everything through the first '\n', leaving only the prompt. Now both `LastIndexOf` calls return -1, the requested length is -1, and `Substring` throws. `Disconnect` sets the echo flag back to true, so the first command of each session, the one that switches echo off, is probably where this would strike.

In the new lines the return code is located first, on the untouched text, and read with `TryParse`. For the same input `codeStart` is 0, `codeEnd` is 2 and the code is 0. The first line would then be dropped as echo, but it holds the return code, and since the '$' stands at its very start the line is kept. The result is an empty body with `CMD_OK`, which becomes Success.

I accept that exception only when the '$' is the first character. An echoed command may itself contain a '$', as in "set $1\n" followed directly by the prompt with no return code at all. Treating that "1" as a code would invent an answer the console never gave, so it is `CMD_ERROR`; the present lines throw there. I considered comparing the first line with the command to recognise an echo, but I cannot be sure the console echoes character for character, and a mismatch would leave the echo in the body. A console without echo that sends a body while the flag is still true therefore loses its first line, as it does now.

Replies that parse today keep their meaning. "cost $5\n$0\n" plus the prompt still uses the last '$', giving code 0 and the body "cost $5" when echo is off. A code on the same line as its body still works, surrounding '\n' characters are still trimmed, and a nonzero code still returns its text along with Error. A malformed reply leaves the connection open, because the exchange itself ended properly at the prompt.

A test can use a local listener, since only the bytes and their grouping matter. It should send one reply split in the middle of a line, in the middle of the prompt and in one piece, and check the arrays the callback gets. It should also pin the bare "$0" with echo on, the unreadable code, the '$' in an echo without a return code, and a connection closed halfway, which must give Offline while the malformed ones give Error. A banner arriving in two chunks should still yield its MAC ID.

@@ -2,8 +2,9 @@
  * Runs a line-based command session with a console over TCP. Start launches a background thread
  * running Main, which calls Connect, switches off echo and carriage-return mode, raises
  * ConnectionChanged and then calls Poll until the socket drops. Every command goes through the
- * five-argument ExecuteCommandX: it sends one line, reads until the reply ends with the prompt,
- * and passes the text to AnalyseBlock, which separates the body from its "$" return code. Commands
+ * five-argument ExecuteCommandX: it sends one line, lets ReadReply collect the reply up to the
+ * prompt (handing whole lines to the status callback on the way), and passes the text to
+ * AnalyseBlock, which separates the body from its "$" return code. Commands
  * come back as Offline unless the client is connected and the console counts as ready, which
  * IsIPSReady works out from the "ver appinfo" version or, below 4.50, from a "pibic 1 0" query.
  */
@@ -41,6 +42,10 @@
 		/// covers a malformed reply or any return code other than CMD_OK.
 		/// </summary>
 		public enum CmdResult { Success, Error, Offline };
+		/// <summary>
+		/// Receives the lines of a reply while it is still arriving. Every element is a whole line
+		/// without its '\n'; the prompt is the last element of the last call.
+		/// </summary>
 		public delegate void CommandStatusCallback(String command, String[] status);
 
 		#endregion
@@ -215,7 +220,8 @@
 				return _echoEnabled;
 			}
 			// The field changes only after the console confirms, because AnalyseBlock uses
-			// _echoEnabled to decide whether to drop the echoed first line.
+			// _echoEnabled to decide whether to drop the first line as echo. A first line that is
+			// only a return code is never dropped, so a console without echo can confirm too.
 			set
 			{
 				String reply;
@@ -300,6 +306,10 @@
 		{
 			return SendCommand(command, null, DEFAULT_TIMEOUT);
 		}
+		/// <summary>
+		/// The callback runs on the calling thread each time at least one more line is complete.
+		/// The timeout applies to each wait for data, not to the command as a whole.
+		/// </summary>
 		public CmdResult SendCommand(String command, CommandStatusCallback callback, Int32 receiveTimeout)
 		{
 			String reply = null;
@@ -325,7 +335,8 @@
 		/// <summary>
 		/// The readiness check is skipped if either the argument or _ignoreIPSReady is set. Any
 		/// exception, including a receive timeout, closes the connection and returns Offline, which
-		/// also ends Main's inner loop so it reconnects.
+		/// also ends Main's inner loop so it reconnects. A reply that arrives up to its prompt but
+		/// has no readable return code is an Error and leaves the connection open.
 		/// </summary>
 		private CmdResult ExecuteCommandX(String command, out String result, CommandStatusCallback callback, Int32 receiveTimeout, Boolean ignoreIPSReady)
 		{
@@ -336,8 +347,8 @@
 			{
 				return CmdResult.Offline;
 			}
-			StringBuilder reply = new StringBuilder();
-			Int32 receivedBytes, returnCode;
+			String reply;
+			Int32 returnCode;
 			// Lock object for safety
 			lock (receiveBuffer = _receiveBuffer)
 			{
@@ -350,25 +361,7 @@
 						_socket.ReceiveTimeout = receiveTimeout;
 					}
 					_socket.Send(Encoding.GetEncoding(1252).GetBytes(command + "\n"));
-					while (_socket.Connected)
-					{
-						receivedBytes = _socket.Receive(_receiveBuffer);
-						if (receivedBytes <= 0)
-						{
-							throw new Exception("zero bytes received");
-						}
-						reply.Append(Encoding.GetEncoding(1252).GetChars(_receiveBuffer, 0, receivedBytes));
-						if (callback != null)
-						{
-							// The callback gets each received chunk split at '\n', so one line may
-							// arrive across two calls.
-							callback(command, (Encoding.GetEncoding(1252).GetString(_receiveBuffer, 0, receivedBytes)).Split('\n'));
-						}
-						if (reply.ToString().EndsWith(TXT_PROMPT))
-						{
-							break;
-						}
-					}
+					reply = ReadReply(command, callback);
 				}
 				catch (Exception)
 				{
@@ -378,7 +371,7 @@
 			}
 			// Carriage returns are stripped before parsing, so carriage-return mode does not
 			// change the result.
-			returnCode = this.AnalyseBlock(out result, reply.ToString().Replace("\r", ""));
+			returnCode = this.AnalyseBlock(out result, reply.Replace("\r", ""));
 			if (returnCode != CMD_OK)
 			{
 				return CmdResult.Error;
@@ -387,27 +380,68 @@
 		}
 
 
+		/// <summary>
+		/// Reads until the prompt has arrived and returns all text received, prompt included. The
+		/// caller holds the lock on _receiveBuffer. Throws if the connection ends before the
+		/// prompt, so a partial reply is never returned.
+		/// </summary>
+		private String ReadReply(String command, CommandStatusCallback callback)
+		{
+			ReplyCollector reply = new ReplyCollector();
+			while (_socket.Connected)
+			{
+				Int32 receivedBytes = _socket.Receive(_receiveBuffer);
+				if (receivedBytes <= 0)
+				{
+					throw new Exception("zero bytes received");
+				}
+				reply.Append(_receiveBuffer, receivedBytes);
+				if (callback != null)
+				{
+					String[] lines = reply.TakeLines();
+					if (lines.Length > 0)
+					{
+						callback(command, lines);
+					}
+				}
+				if (reply.IsComplete)
+				{
+					return reply.Text;
+				}
+			}
+			throw new Exception("connection closed before the prompt");
+		}
+
+		/// <summary>
+		/// The return code stands between the last '$' and the last '\n'. Anything that does not
+		/// fit this form gives CMD_ERROR and a null result.
+		/// </summary>
 		private Int32 AnalyseBlock(out String result, String text)
 		{
 			result = null;
-			if ((text.IndexOf(TXT_PROMPT) < 0) || (text.IndexOf('$') < 0) || (text.LastIndexOf('\n') < text.IndexOf('$')))
+			Int32 codeStart = text.LastIndexOf('$');
+			Int32 codeEnd = text.LastIndexOf('\n');
+			if (codeStart < 0 || codeEnd < codeStart)
 			{
 				return CMD_ERROR;
 			}
-			if (_echoEnabled)
-			{
-				text = text.Remove(0, text.IndexOf('\n') + 1);
-			}
-			String returnCodeString;
-			returnCodeString = text.Substring(text.LastIndexOf('$') + 1, text.LastIndexOf('\n') - text.LastIndexOf('$') - 1);
-			text = text.Substring(0, text.LastIndexOf('$'));
-
-			if (returnCodeString.Length == 0)
+			Int32 returnCode;
+			if (!Int32.TryParse(text.Substring(codeStart + 1, codeEnd - codeStart - 1), out returnCode))
 			{
 				return CMD_ERROR;
 			}
-			Int32 returnCode = Int32.Parse(returnCodeString);
-			result = text.Trim('\n');
+			Int32 bodyStart = _echoEnabled ? text.IndexOf('\n') + 1 : 0;
+			if (bodyStart > codeStart)
+			{
+				// The last '$' is on the first line. At its start it is the return code of a
+				// console that does not echo; elsewhere it belongs to the echoed command.
+				if (codeStart != 0)
+				{
+					return CMD_ERROR;
+				}
+				bodyStart = 0;
+			}
+			result = text.Substring(bodyStart, codeStart - bodyStart).Trim('\n');
 			return returnCode;
 		}
 
@@ -446,7 +480,8 @@
 		}
 		/// <summary>
 		/// Echo and carriage-return flags go back to true so the next session's first replies,
-		/// including those to Main's switch-off commands, are parsed as if echo were on; clearing
+		/// including those to Main's switch-off commands, are parsed as if echo were on (a reply
+		/// that is only a return code is understood either way); clearing
 		/// readiness raises IPSReadyStateChanged when it was set.
 		/// </summary>
 		public void Disconnect()
@@ -486,23 +521,9 @@
 						IsIPSReady = false;
 						IPEndPoint hostEndPoint = new IPEndPoint(_host, Port);
 						_socket.Connect(hostEndPoint);
-						StringBuilder reply = new StringBuilder();
-						// Reads the greeting banner until the prompt; its last line carries the
-						// MAC ID.
-						while (_socket.Connected)
-						{
-							Int32 receivedBytes = _socket.Receive(_receiveBuffer);
-							if (receivedBytes <= 0)
-							{
-								throw new Exception("zero bytes received");
-							}
-							reply.Append(ASCIIEncoding.ASCII.GetChars(_receiveBuffer, 0, receivedBytes));
-							if (reply.ToString().EndsWith(TXT_PROMPT))
-							{
-								GetConnectedMacID(reply.ToString());
-								break;
-							}
-						}
+						// The greeting banner ends with the prompt like any reply; its last line
+						// carries the MAC ID.
+						GetConnectedMacID(ReadReply(null, null));
 					}
 					catch
 					{
@@ -661,6 +682,66 @@
 		}
 
 		#endregion
+		#region - Reply collection - 
+
+		/// <summary>
+		/// Puts the received chunks of one reply together and hands its lines out whole, wherever
+		/// the network happened to cut them.
+		/// </summary>
+		private class ReplyCollector
+		{
+			private readonly StringBuilder _text = new StringBuilder();
+			/// <summary>
+			/// Number of characters already handed out by TakeLines.
+			/// </summary>
+			private Int32 _taken;
+
+			public String Text
+			{
+				get { return _text.ToString(); }
+			}
+
+			/// <summary>
+			/// True once the text ends with both prompt characters, compared by value and not by
+			/// culture.
+			/// </summary>
+			public Boolean IsComplete
+			{
+				get
+				{
+					Int32 start = _text.Length - TXT_PROMPT.Length;
+					return start >= 0 && _text.ToString(start, TXT_PROMPT.Length) == TXT_PROMPT;
+				}
+			}
+
+			public void Append(byte[] buffer, Int32 count)
+			{
+				_text.Append(Encoding.GetEncoding(1252).GetChars(buffer, 0, count));
+			}
+
+			/// <summary>
+			/// Returns the lines finished since the last call, or an empty array. An unfinished
+			/// line is kept back until its '\n' arrives or the reply is complete.
+			/// </summary>
+			public String[] TakeLines()
+			{
+				String pending = _text.ToString(_taken, _text.Length - _taken);
+				if (IsComplete)
+				{
+					_taken = _text.Length;
+					return pending.Split('\n');
+				}
+				Int32 end = pending.LastIndexOf('\n');
+				if (end < 0)
+				{
+					return new String[0];
+				}
+				_taken += end + 1;
+				return pending.Substring(0, end).Split('\n');
+			}
+		}
+
+		#endregion
 		#region IDisposable Members
 
 		/// <summary>
